A session ticket's age and validity go wrong when the local clock is set back after the ticket is created. The age turns negative, the 32-bit age with the add value then represents a ticket about seven weeks old, and the ticket stays valid for longer than its lifetime. Even a zero-lifetime ticket can report itself valid. Clock corrections are ordinary, so the age should never be negative or shrink, and time should keep counting after a correction. While the clock only moves forward, ages, validity and the exposed dates must stay exactly as they are.

The ticket has two questions to answer over its life: how old it is and whether it has expired. Both answers come from a fresh reading of the clock function compared with a date fixed at construction. `TicketAge` subtracts `DateTimeCreated` from the reading, and `IsValid` asks whether `DateTimeValidTo` is later than the reading. Each is right as long as the clock only moves forward, and nothing here allows for it moving the other way.

A UTC clock does move back. Time synchronisation corrects a machine that runs ahead, an administrator fixes a wrong setting, or a virtual machine resumes and is adjusted. The creation date is then a reading from the old setting and the current time is one from the new setting, so their difference no longer measures elapsed time. That is the cause of both symptoms: a duration is derived from two readings that do not share a scale.

Take a ticket created at 12:00:00 with a lifetime of 3600 seconds and an add value of 5000. The clock is then set back and reads 11:30:00. Today `TicketAge` is minus 30 minutes, or -1800000 ms. `PskTicketAgeWithAddedAge` sums that to -1795000, casts it to `ulong` and takes the remainder, which gives 4293172296. A peer that subtracts 5000 again finds an age of 4293167296 ms, close to 50 days, for a ticket that is practically new.

Validity suffers from the same step. `DateTimeValidTo` is 13:00:00, so `IsValid` stays true until the clock shows 13:00:00, which from 11:30:00 is another 90 minutes for a ticket meant to live for 60. The zero-lifetime case is plainer still. The constructor comment says such a ticket is invalid right away, yet after any step back to before its creation time its end date lies ahead of the reading and `IsValid` becomes true.

The smallest remedy is to clamp a negative age to zero. That repairs the wrapped number but not the rest: in the example the age would sit at zero for half an hour while real time passes, and the end date would still be compared with a clock on another setting. Remembering the latest reading and never going below it has the same weakness, because the age freezes until the clock catches up with its old position.

A `Stopwatch` would avoid wall-clock steps altogether, but the class takes its time from an injected function, and the code that creates tickets passes `m_getDateTimeFunc` for that purpose. Measuring with something else would make the ticket ignore the time source it is given, and anything that drives time through that function would stop seeing tickets age. I want to keep the function as the only source and be more careful about how its readings are combined.

So I accumulate. The ticket keeps its last reading and the time counted so far, starting from `DateTimeCreated` and zero. Each new reading is compared with the last one: a positive difference joins the count, and a negative one contributes nothing. The new reading becomes the reference either way, which is the important part, since counting resumes from the corrected clock at once. `MeasureElapsedTime` holds this rule, and `TicketAge` simply returns its result.

`IsValid` then compares durations instead of dates: the span from `DateTimeCreated` to `DateTimeValidTo` must be strictly greater than the age. When every reading moves forward, the positive differences add up to exactly the current reading minus the creation time, so this is the same comparison with the creation date subtracted from both sides. The strict bound stays, so a ticket is still invalid at exactly its end.

With the example ticket, a reading at 11:30:00 now gives an age of zero and a wire value of 5000. If the next reading comes at 12:30:00, the count is 60 minutes, 60 is not greater than 60, and the ticket is invalid, where today it is still valid with an age of 30 minutes. Without any correction, a reading at 12:10:00 gives 600000 ms and a wire value of 605000, both now and afterwards.

Keeping state makes concurrency matter. The count and the reference have to change together, so they sit under a lock of their own. The clock must also be read inside that lock. Otherwise one thread could take a reading, be overtaken by another with a later one, and then record its older value as though the clock had stepped back; the next reading would count that interval twice. I do not reuse `m_lock`, because a `PrioritylessLock` is a separate mechanism and this state needs a plain monitor.

The method has limits I accept. It notices a step only between two readings. If an hour passes unread and the clock is set back by half an hour in that time, the ticket sees half an hour of progress, as it does today. Time between the last reading and a detected step back is likewise not counted. Both make the age too small by a bounded amount, and the injected clock offers nothing that could reveal the difference.

The opposite case is a clock that jumps ahead and is corrected later. If the ticket is read during the jump, the jump is counted and stays counted, so a ticket that looks expired then remains expired, whereas today it would become valid again. I prefer that. From the readings alone a false jump cannot be told from real time passing, and an age that never shrinks is the promise I want. The cost is probably just a full handshake. Small back-and-forth adjustments can also add a few milliseconds.

`DateTimeCreated` and `DateTimeValidTo` keep their values, since they are useful for display and anything that reads them should get the same dates. What does need saying is that after a step back a ticket may expire before the clock reaches `DateTimeValidTo`, so its documentation points to `IsValid` for the decision. Whether any other code compares that date with the clock on its own still has to be checked. The new time fields carry `[SensitiveData]`, as the date field beside them does.

Tests should drive the injected function with a fixed sequence of readings. One sequence goes forward only and pins the age, the wire value and the switch to invalid at exactly the end. A second steps back, reads, then moves forward, and expects an age of zero followed by growth from the corrected time and expiry after 60 counted minutes. A third gives a zero lifetime and a step back and expects the ticket to remain invalid. A last one jumps ahead and returns, and expects that the age does not drop.

@@ -46,9 +46,12 @@
             m_psk = psk;
             GetCurrentUtcDateTimeFunc = getCurrentUtcDateTimeFunc;
             TlsOriginalSessionData = tlsOriginalSessionData;
-            // The clock is read once, so the lifetime and the age below are both measured from the
-            // same instant.
+            // The clock is read once here, so the lifetime and the age are both measured from the
+            // same instant. MeasureElapsedTime counts all later readings onwards from this one.
             DateTimeCreated = getCurrentUtcDateTimeFunc();
+            m_clockSync = new object();
+            m_lastClockReading = DateTimeCreated;
+            m_elapsedSinceCreation = TimeSpan.Zero;
 
             // A lifetime of 0 makes the ticket expire at the moment of creation, so IsValid is
             // false right away.
@@ -155,6 +158,11 @@
         /// <summary>
         /// Gets the UTC date time after which this instance of <see cref="PskSessionTicket"/> is not valid anymore.
         /// </summary>
+        /// <remarks>
+        /// The value is given in terms of the local clock as it was set when the ticket was created.
+        /// When the clock is set back later, the ticket can expire before the clock shows this time,
+        /// so use <see cref="IsValid"/> to find out whether the ticket has expired.
+        /// </remarks>
         public DateTime DateTimeValidTo
         {
             get
@@ -171,13 +179,15 @@
         /// <summary>
         /// Gets the timespan which passed since the ticket was created.
         /// </summary>
+        /// <remarks>
+        /// The age is never negative and never decreases, even when the local clock is set back.
+        /// The ticket age add value is not included.
+        /// </remarks>
         public TimeSpan TicketAge
         {
             get
             {
-                var currentUtcDateTime = GetCurrentUtcDateTimeFunc();
-                var ticketAgeWithoutAddedAgeYet = currentUtcDateTime - DateTimeCreated;
-                return ticketAgeWithoutAddedAgeYet;
+                return MeasureElapsedTime();
             }
         }
 
@@ -188,6 +198,8 @@
         {
             get
             {
+                // TicketAge is never negative, so a clock that was set back cannot wrap the result
+                // around to an age of several weeks.
                 // The age is in whole milliseconds, with the add value summed in 64 bits and
                 // wrapped to 32 bits. For example, an age of 1000 ms with an add of 4294967000
                 // gives 4294968000 mod 2^32 = 704.
@@ -198,13 +210,20 @@
         /// <summary>
         /// Gets a value indicating whether the TLS1.3 Session ticket has not expired yet.
         /// </summary>
+        /// <remarks>
+        /// Once a ticket has been seen as expired, it stays expired, whatever happens to the local clock.
+        /// </remarks>
         public bool IsValid
         {
             get
             {
-                // The comparison is strict, so a ticket is already invalid at exactly
-                // DateTimeValidTo.
-                return DateTimeValidTo > GetCurrentUtcDateTimeFunc();
+                // Durations are compared instead of dates, because DateTimeValidTo and a new clock
+                // reading are not comparable after the clock has been set back.
+                var lifetime = DateTimeValidTo - DateTimeCreated;
+
+                // The comparison is strict, so a ticket is already invalid when its age is exactly
+                // the lifetime.
+                return lifetime > TicketAge;
             }
         }
 
@@ -254,6 +273,35 @@
             return Fmt.S("Id: {0}, CreationDate: {1}, ValidTo: {2}", Id, DateTimeCreated, DateTimeValidTo);
         }
 
+        /// <summary>
+        /// Reads the local clock and returns the time counted since this ticket was created.
+        /// </summary>
+        /// <remarks>
+        /// Only forward movement between two successive readings is counted. While the clock never
+        /// goes back, the result is exactly the current time minus <see cref="DateTimeCreated"/>.
+        /// </remarks>
+        /// <returns>The counted time, which is never less than any value returned before.</returns>
+        private TimeSpan MeasureElapsedTime()
+        {
+            // The clock has to be read inside the lock. Otherwise a thread which was overtaken by
+            // another one would record an older reading, and that would look like a clock set back.
+            lock (m_clockSync)
+            {
+                var currentUtcDateTime = GetCurrentUtcDateTimeFunc();
+                var sinceLastReading = currentUtcDateTime - m_lastClockReading;
+
+                if (sinceLastReading > TimeSpan.Zero)
+                    m_elapsedSinceCreation += sinceLastReading;
+
+                // The reading is remembered even when the clock went back, so that counting goes on
+                // from the corrected time at once. For example, readings of 12:00, 11:30 and 11:40
+                // give 10 minutes.
+                m_lastClockReading = currentUtcDateTime;
+
+                return m_elapsedSinceCreation;
+            }
+        }
+
         private string m_id;
         private NewSessionTicketMessage m_ticket;
         private TlsOriginalSessionData m_tlsOriginalSession;
@@ -265,6 +313,12 @@
         private DateTime m_dateTimeValidTo;
         private readonly Func<DateTime> GetCurrentUtcDateTimeFunc;
         private readonly PrioritylessLock m_lock;
+        // Guards m_lastClockReading and m_elapsedSinceCreation, which always change together.
+        private readonly object m_clockSync;
+        [SensitiveData]
+        private DateTime m_lastClockReading;
+        [SensitiveData]
+        private TimeSpan m_elapsedSinceCreation;
 
         public const long TwoPow32 = 4294967296;
         // 7 days as defined by TLS1.3 specification.
